A column description can be built from the class metadata or read back from a snapshot, and it can be saved. But there is no way to ask how the current description of a column differs from an earlier one. Anyone preparing an update has to compare the properties by hand and remember which column types carry a size. A column should be able to report which of its saved attributes differ from an earlier description. A length difference should count only when both column types carry a size. What is saved today must stay the same.

SqlColumn holds the facts that go into a Column element: the name, the key, identity and nullable settings, the column type and, for some types, a maximum length. Those facts can come from XPO metadata or from a saved element, so two descriptions of the same column can easily exist side by side. Nothing here puts them next to each other. The class takes a description in and writes one out, and the question a snapshot exists to answer, what changed since, is left to whoever holds the two objects.

Each property is public to read, so a caller can do the comparison, but one part of it is easy to get wrong. The metadata constructor stores column.Size only for Byte, ByteArray, Char, SByte and String, and Save tests the same five types before it writes MaximumLength. A caller who compares MaximumLength without knowing that rule gets a length difference whenever a column moves between a type with a size and one without. The rule belongs to this class, so the comparison belongs here too.

I want the answer as a flags enum, SqlColumnChanges, with one member per attribute that Save writes and the same names as those attributes. A plain yes or no is too little, because a longer string and a changed key probably call for very different handling in an update. A list of messages reads well, but any code that wants to act on it has to parse text. Flags can be tested one by one, combined, and still print as readable names. None is zero, so an unchanged column is a simple comparison.

The tempting shortcut is to call Save on both columns and compare the two elements. It reuses existing code, but it has two faults. It inherits the length problem, since the attribute is present on one side only when the type changes between the two groups. It can also fail outright: the remarks on the element constructor say that MaximumLength may be absent, so a String column can hold a null length, and Save passes that null straight to an XAttribute, which throws. A comparison should cope with such a column, so I compare the properties directly.

The five-type test already stands twice, once against column.ColumnType and once against SqlDataType. The comparison needs it for both columns, and writing it out again invites the copies to drift apart. I put it in a private property, HasLength, which looks at SqlDataType. In the metadata constructor that is safe because SqlDataType receives column.ColumnType two lines before the test, so the answer is the same as today. In Save the condition is word for word the same test. The constructor comment speaks of "these five types", which no longer stand beside it, so it has to point at HasLength instead.

Take a String column whose earlier description has a length of 50 and whose current one has 100, with everything else equal. Under the present lines the class offers only the public properties and two Save results, one with MaximumLength="50" and one with MaximumLength="100", and the reader has to spot the difference. With GetChangesFrom called on the current column and given the earlier one, the result is SqlColumnChanges.MaximumLength and nothing else.

Now take a column that was String with 50 and is now Int32. The metadata constructor leaves the length null for Int32, so a direct comparison of MaximumLength sees 50 against null and calls it a length change. HasLength is false for the Int32 side, so the new method reports SqlDataType alone. If the column goes from String with 50 to ByteArray with 200, both types carry a size and both flags come back, which is right because both facts changed independently of each other.

Some smaller cases follow from the comparison itself. Two String columns that both lack a length are equal in that respect, while null against 50 is reported, since one description knows something the other does not. Names are compared exactly, including case, and a difference gives the Name flag instead of an exception. Callers will normally pair columns by name first, but if they pair them wrongly the result should say so. Matching up columns that were added or dropped is a question for the table level and stays out of this method.

SqlTable builds a SqlColumn from the class info and the column and adds the result of Save to its element. Neither signature changes, and the attributes, their order and the condition for writing the length stay as they are, so existing snapshots keep their meaning. I also leave alone the exception that Save raises for a sized column without a length. It is a separate question, and changing it would alter what gets written.

Tests should pin down that identical columns give None, that each attribute on its own gives exactly its own flag, and that several differences combine. The String to Int32 case matters most, in both directions, because it is the one a simple comparison gets wrong. I would also cover a String column with no length against one that has it. For the shared type test, a check that Save still writes MaximumLength for each of the five types and omits it for Int32 is enough to guard the existing behaviour.

@@ -14,6 +14,22 @@
 
 namespace ObvaTo.Update
 {
+    /// <summary>
+    /// The attributes in which two descriptions of a column can differ. The members have the
+    /// names that Save gives to the attributes.
+    /// </summary>
+    [Flags]
+    public enum SqlColumnChanges
+    {
+        None = 0,
+        Name = 1,
+        InPrimaryKey = 2,
+        Identity = 4,
+        Nullable = 8,
+        SqlDataType = 16,
+        MaximumLength = 32
+    }
+
     public class SqlColumn : SqlObject
     {
         public string Name { get; private set; }
@@ -27,6 +43,17 @@
         public DBColumnType SqlDataType { get; private set; }
 
         public int? MaximumLength { get; private set; }
+
+        // Only these five column types carry a size.
+        private bool HasLength
+        {
+            get
+            {
+                return SqlDataType == DBColumnType.Byte || SqlDataType == DBColumnType.ByteArray ||
+                    SqlDataType == DBColumnType.Char || SqlDataType == DBColumnType.SByte ||
+                    SqlDataType == DBColumnType.String;
+            }
+        }
 
         /// <summary>
         /// Every attribute except MaximumLength must be present. Boolean.Parse and Enum.Parse
@@ -59,13 +86,30 @@
             Identity = column.IsIdentity;
             SqlDataType = column.ColumnType;
             InPrimaryKey = column.IsKey;
-            // Size is kept only for these five types; for all others MaximumLength stays null.
-            if(column.ColumnType == DBColumnType.Byte || column.ColumnType == DBColumnType.ByteArray ||
-                column.ColumnType == DBColumnType.Char || column.ColumnType == DBColumnType.SByte ||
-                column.ColumnType == DBColumnType.String)
+            // Size is kept only for the types named in HasLength, which reads the SqlDataType set
+            // above; for all others MaximumLength stays null.
+            if (HasLength)
             {
                 MaximumLength = column.Size;
             }
+        }
+
+        /// <summary>
+        /// Tells which attributes of this column differ from an earlier description of it, such as
+        /// one read back from a snapshot. MaximumLength counts only when both column types carry a
+        /// size, so a change to or from a type without one is reported as SqlDataType alone.
+        /// </summary>
+        public SqlColumnChanges GetChangesFrom(SqlColumn earlier)
+        {
+            bool lengthChanged = HasLength && earlier.HasLength && MaximumLength != earlier.MaximumLength;
+            SqlColumnChanges changes = SqlColumnChanges.None;
+            changes |= Name != earlier.Name ? SqlColumnChanges.Name : SqlColumnChanges.None;
+            changes |= InPrimaryKey != earlier.InPrimaryKey ? SqlColumnChanges.InPrimaryKey : SqlColumnChanges.None;
+            changes |= Identity != earlier.Identity ? SqlColumnChanges.Identity : SqlColumnChanges.None;
+            changes |= Nullable != earlier.Nullable ? SqlColumnChanges.Nullable : SqlColumnChanges.None;
+            changes |= SqlDataType != earlier.SqlDataType ? SqlColumnChanges.SqlDataType : SqlColumnChanges.None;
+            changes |= lengthChanged ? SqlColumnChanges.MaximumLength : SqlColumnChanges.None;
+            return changes;
         }
 
         public override XElement Save()
@@ -78,9 +122,7 @@
             xelement.Add(new XAttribute("SqlDataType", SqlDataType.ToString()));
             // This is the same five-type test as in the metadata constructor, so MaximumLength is
             // written exactly for the columns that carry a size.
-            if (SqlDataType == DBColumnType.Byte || SqlDataType == DBColumnType.ByteArray ||
-                SqlDataType == DBColumnType.Char || SqlDataType == DBColumnType.SByte ||
-                SqlDataType == DBColumnType.String)
+            if (HasLength)
             {
 
                 xelement.Add(new XAttribute("MaximumLength", MaximumLength));
